The seconds-to-label converter does the most work for the shortest durations. A value under a minute, or of exactly one minute, is turned into a time span and then fails a run of checks meant for hours and minutes before its label is chosen. These short values are probably the ones the UI asks for most, and a converter can run every time a bound label refreshes. Please make durations under an hour cheap to label. Every input, including negative values and durations of a day or more, must keep producing exactly the text it gives now.

The converter builds a TimeSpan from the incoming seconds and then tests it from the most detailed format down. The first test wants hours, minutes and seconds all above zero, the next wants TotalMinutes strictly between 1 and 60, and the seconds label is the fallback at the very end. So the order suits long durations and punishes short ones. Hours, Minutes and Seconds are also not stored fields: each read divides the tick count again, and the conditions read them afresh each time.

Take 45 seconds. At present the three-part test fails on Hours, the TotalMinutes range fails because 0.75 is not above 1, the hour-and-minute test fails on Hours again, and the minute tests further down fail too, before the seconds label finally receives 45. With the new order the integer is compared with 60 straight away and the same label receives 45 % 60, which is 45, with no TimeSpan created at all. Exactly 60 seconds takes a similarly long way round today, because a TotalMinutes of 1 fails the strict comparison; it now picks TimeSpanMinuteLabel in the second check and still passes 1.

I considered only copying the components into locals at the top. That removes the repeated divisions but leaves short values falling through the whole chain, and it computes parts that a short value never uses. Caching finished strings is another route, but the label texts come from resources and the formatting depends on the current culture, so a cache would need invalidation for very little gain. Settling the two short ranges on the plain integer is simpler and addresses the actual cause. The saving per call is small, and I make no claim beyond less work per label; string.Format still dominates what is left.

The fractional minutes need care. For 90 seconds the present code passes a TotalMinutes of 1.5 to TimeSpanMinutesLabel. Dividing the integer by 60.0 looks equivalent, but TimeSpan does its own floating-point arithmetic, and a value such as 100 seconds could differ in its last digit and show up in the text on some runtimes. I therefore keep TimeSpan.FromSeconds(totalSeconds).TotalMinutes for that range, so the argument stays the same double. The integer arguments stay int as well, so any format specifier in the resource strings behaves as before.

Negative input is the other trap. For -90 the components are 0 hours, -1 minutes and -30 seconds, so no greater-than-zero test can match and the fallback shows -30. The new first check catches everything below 60, negatives included, and C# remainder truncates toward zero, so -90 % 60 is also -30. Null still converts to 0 and gives the seconds label with 0, and a value Convert.ToInt32 rejects still throws from the same call.

The minute and seconds branches at the bottom look dead once durations under an hour return early, but they are not. Hours is a component that wraps at a day, so 86430 seconds arrives there with Hours and Minutes at 0 and Seconds at 30, and the fallback shows 30. Likewise 86460 seconds reaches the Minutes == 1 branch and passes a TotalMinutes of 1441. Those results are odd, but changing them is a different decision, so I leave the branches alone and correct the comments to say who gets there now. The TotalMinutes range check can go, since everything it matched has already returned.

SnoozeInterval looks the converter up by its resource key and uses it as an IValueConverter, so the class name and the Convert signature stay put. A test should pin the label and argument on both sides of each boundary: 0, 45, 59, 60, 61, 90, 3599, 3600 and 3661, then -90, 86400, 86430, 86460 and 86490. Comparing the formatted strings under one fixed culture is enough to show that only the route has changed.

@@ -1,6 +1,7 @@
 /*
- * Turns a whole number of seconds into a readable duration label, trying formats from the most
- * detailed down; the first branch that matches wins.
+ * Turns a whole number of seconds into a readable duration label. Durations under an hour are
+ * settled first; longer ones try formats from the most detailed down, and the first branch that
+ * matches wins.
  */
 using Dranetia.Phoenix.Common.Resources;
 using System;
@@ -11,22 +12,31 @@
     public class SecondsToLabelConverter : IValueConverter {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             // Convert.ToInt32 gives 0 for null, which ends in the seconds label with 0; a value it
-            // cannot convert throws. Hours, Minutes and Seconds are TimeSpan components, not
-            // totals.
-            var time = TimeSpan.FromSeconds(System.Convert.ToInt32(value));
+            // cannot convert throws.
+            var totalSeconds = System.Convert.ToInt32(value);
+
+            // Under a minute, negative values included, only the seconds part is shown. For
+            // example, 45 seconds gives 45, and -90 seconds gives -30.
+            if (totalSeconds < 60) {
+                return string.Format(PhoenixStrings.TimeSpanSecondsLabel, totalSeconds % 60);
+            }
+
+            // Under an hour the fractional total is passed. For example, 90 seconds gives 1.5
+            // minutes. Exactly 60 seconds has a label of its own.
+            if (totalSeconds < 3600) {
+                var label = totalSeconds == 60 ? PhoenixStrings.TimeSpanMinuteLabel : PhoenixStrings.TimeSpanMinutesLabel;
+                return string.Format(label, TimeSpan.FromSeconds(totalSeconds).TotalMinutes);
+            }
+
+            // Hours, Minutes and Seconds are TimeSpan components, not totals.
+            var time = TimeSpan.FromSeconds(totalSeconds);
 
             // Example: 3661 seconds fills all three parts with 1, 1 and 1.
             if (time.Hours > 0 && time.Minutes > 0 && time.Seconds > 0) {
                 return string.Format(PhoenixStrings.TimeSpanHoursMinutesSecondsLabel, time.Hours, time.Minutes, time.Seconds);
             }
 
-            // This check runs before the hour checks and passes the fractional total for less than
-            // an hour. For example, 90 seconds gives 1.5 minutes, and 3600 seconds gives 1 hour.
-            if (time.TotalMinutes > 1 && time.TotalMinutes < 60) {
-                return string.Format(PhoenixStrings.TimeSpanMinutesLabel, time.TotalMinutes);
-            }
-
-            // Only reached at an hour or more. Example: 3660 seconds gives hours 1 and minutes 1.
+            // Example: 3660 seconds gives hours 1 and minutes 1.
             if (time.Hours > 0 && time.Minutes > 0) {
                 return string.Format(PhoenixStrings.TimeSpanHoursMinutesLabel, time.Hours, time.Minutes);
             }
@@ -41,6 +51,8 @@
                 return string.Format(PhoenixStrings.TimeSpanHoursLabel, time.Hours);
             }
 
+            // From here on Hours is 0, which at this length means whole days plus less than an
+            // hour. Example: 86490 seconds gives minutes 1 and seconds 30.
             if (time.Minutes > 0 && time.Seconds > 0) {
                 return string.Format(PhoenixStrings.TimeSpanMinutesSecondsLabel, time.Minutes, time.Seconds);
             }
@@ -49,13 +61,14 @@
                 return string.Format(PhoenixStrings.TimeSpanMinutesLabel, time.Minutes);
             }
 
-            // Exactly 60 seconds lands here, because a TotalMinutes of 1 fails the strict
-            // greater-than test above.
+            // Whole days plus one minute. This passes the total, not the component: 86460 seconds
+            // gives 1441.
             if (time.Minutes == 1) {
                 return string.Format(PhoenixStrings.TimeSpanMinuteLabel, time.TotalMinutes);
             }
 
-            // Under a minute. Example: 45 seconds gives 45.
+            // Whole days plus less than a minute. Example: 86430 seconds gives 30, and 86400
+            // seconds gives 0.
             return string.Format(PhoenixStrings.TimeSpanSecondsLabel, time.Seconds);
         }
 
